In Block mode, the loop in Load that parses and runs one statement at a time hides its stopping rule inside a for header that assigns and tests in the same place. Make it read as a plain walk over the statements, without changing when each one is parsed or run.

When its statements are not given, Load has two branches. Outside Block mode it parses the whole module with ParseAll. In Block mode it uses a for statement with an empty update clause and the assignment to statement buried in the condition, `(statement = parser.ParseNext()) != null`. The loop is correct, but a reader has to work out from this one dense line that ParseNext returns null at the end of the module. It also has to be clear that parsing and running take turns: statement n+1 is parsed only after statement n has run, which the comment above relies on ("earlier statements have already run").

I want the loop to read as a foreach over the module's statements. A private iterator that calls ParseNext, stops with yield break on null and otherwise yields the statement expresses this directly. Because an iterator is lazy, the order stays the same: foreach asks for the next statement only after the body has called Execute on the previous one. A syntax error in the third statement therefore still surfaces after the first two have run. Collecting everything into a list first would break that, and it would only be ParseAll again. The iterator's own loop uses an explicit null check instead of assignment in a condition, so the awkward idiom goes away rather than moving.

The iterator must be consumed while the parser is still alive. It is enumerated entirely inside the existing using block in Load, so Dispose still runs after the last statement, or after an exception thrown by Run or by ParseNext. The method takes the parser as an argument and touches no instance state, so it can be static. A new import is not needed, since System.Collections.Generic is already there for IEnumerable.

For example, take a module of `a = 1` followed by a line with a syntax error, run in Block mode. Today the first statement is parsed and run, then ParseNext throws and Run returns 65 with the error's line. With the iterator, the first MoveNext yields `a = 1`, Execute runs it, the second MoveNext calls ParseNext, which throws, and the result is the same 65. A test should pin down that side effects of statements before the faulty one are visible in Block mode.

@@ -117,7 +117,7 @@
                 if (mode != Mode.Block)
                     Execute(module, parser.ParseAll());
                 else
-                    for (Statement statement; (statement = parser.ParseNext()) != null; )
+                    foreach (Statement statement in ParseEach(parser))
                         Execute(module, new List<Statement> { statement });
             }
         }
@@ -175,6 +175,20 @@
             Load(module, statements);
         }
 
+        /// <summary>
+        /// Yields the parser's statements one at a time; each is parsed only when the previous
+        /// one has been consumed, and the sequence ends when the parser has no more.
+        /// </summary>
+        static IEnumerable<Statement> ParseEach(Parser parser)
+        {
+            while (true) {
+                Statement statement = parser.ParseNext();
+                if (statement == null)
+                    yield break;
+                yield return statement;
+            }
+        }
+
         FileInfo Find(string name)
         {
             // The first directory, in the order added, that holds the file wins; with none, or no
